The attachment and mail collections claim to hold only their own item types, but both inherit from CollectionBase, so any code that treats them as a plain IList can store strings or other objects without complaint. The damage only shows later, when the typed indexer is read and the cast blows up far from the code that put the bad value in. Wrong-typed values should be refused at the moment they are added, inserted, assigned or removed. Null handling and every existing typed call should behave exactly as today.

Both MailAttachmentCollection and MailCollection derive from CollectionBase and expose typed members on top of the protected List: an indexer that casts on read, plus Add and Remove that take the item type. The comment on the attachment indexer's getter says the cast never fails because the collection accepts only MailAttachment. That is not true as the code stands. CollectionBase implements IList, so anyone holding the collection as an IList, or handing it to code that works with IList, can call Add, Insert, Remove or the object indexer with any object. Nothing in either class checks the type.

The cause is that CollectionBase's only built-in check, in its OnValidate hook, rejects null and nothing else. The typed Add methods feel safe only because the compiler checks their parameters. That check does nothing for the IList path, which reaches the same inner list directly.

Take an example. Today, ((IList)data.Attachments).Add("text/plain") succeeds and Count becomes 1. Later, data.Attachments[0] throws InvalidCastException from the getter. Any sending code that walks the attachments after checking Count > 0 would probably hit that, with nothing to point back to whoever stored the string. After the change, the same Add call throws ArgumentException with parameter name "value", and Count stays 0. A null passed through either path throws ArgumentNullException, both before and after.

The hook CollectionBase provides for this is OnValidate. The base class calls it before Add, Insert, Remove and the indexer setter, whether the call comes through the typed wrappers or through IList. So I override it in both collections. The override first calls base.OnValidate to keep the existing null rejection, then rejects anything that is not the collection's item type. I considered two other places. Checking inside the typed Add and Remove would miss the IList route, which is the whole problem. Checking in the getter would only change which exception surfaces, and still too late. Moving to a generic list would change the base class and the public surface other code depends on, which is far more than this gap calls for.

On edge cases: every legal caller passes MailAttachment or MailData through the typed methods, and those values pass the new check unchanged. The parsing code and the sending code probably add only such instances, so they keep working. Subclasses of MailAttachment or MailData still pass, because the check uses is. Removing a wrong-typed object through IList used to fail with ArgumentException because it was not found. It now fails with ArgumentException from the validation, so the exception type does not change. Contains and IndexOf through IList do not run OnValidate and still just return false or -1 for foreign objects, which is harmless.

Comments need updating. The attachment getter's claim that the cast never fails becomes true, but the reason should name the validation rather than suggest the typed Add alone guarantees it. The MailCollection getter only mentions the index range, so I add the same note there. The Add comments about ArgumentNullException for null stay accurate, because base.OnValidate still runs first. The Remove comments about ArgumentException for items not in the collection stay accurate too.

I place each override directly after the collection's constructor, so the validation sits ahead of the members that depend on it. The messages name the expected type, so a failure is clear at the call site. The parameter name is "value" to match the override's parameter.

A test should pin down a few cases. Adding a string through IList to either collection throws ArgumentException and leaves Count unchanged. Inserting through IList and assigning through the IList indexer are rejected the same way. Adding null through either the typed Add or IList still throws ArgumentNullException. A normal MailAttachment or MailData added through the typed Add is stored and read back through the indexer as before. Duplicates are still accepted.

@@ -254,12 +254,31 @@
 		}
 
 		/// <summary>
+		/// 保存される値がMailAttachmentであることを検証する
+		/// </summary>
+		/// <param name="value">保存または削除されるオブジェクト</param>
+		/// <remarks>CollectionBase calls this for Add, Insert, Remove and the indexer setter,
+		/// including calls made through the non-generic IList interface.</remarks>
+		protected override void OnValidate(object value)
+		{
+			// Keeps the ArgumentNullException that CollectionBase throws for null.
+			base.OnValidate(value);
+			if (!(value is MailAttachment))
+			{
+				throw new ArgumentException(
+					"Only MailAttachment objects can be stored in a MailAttachmentCollection.",
+					"value");
+			}
+		}
+
+		/// <summary>
 		/// Get/Set ＭａｉｌAttachmentの配列にindex番目でアクセスできるようにする
 		/// </summary>
 		public MailAttachment this[int index]
 		{
-			// The cast never fails, because the collection accepts only MailAttachment. An index
-			// outside 0 to Count - 1 throws ArgumentOutOfRangeException.
+			// The cast never fails, because OnValidate rejects anything that is not a
+			// MailAttachment, even when it is stored through IList. An index outside 0 to
+			// Count - 1 throws ArgumentOutOfRangeException.
 			get{ return (MailAttachment)List[index]; }
 			// CollectionBase rejects null with ArgumentNullException.
 			set{ List[index] = value; }
@@ -321,11 +340,31 @@
 		}
 
 		/// <summary>
+		/// 保存される値がMailDataであることを検証する
+		/// </summary>
+		/// <param name="value">保存または削除されるオブジェクト</param>
+		/// <remarks>CollectionBase calls this for Add, Insert, Remove and the indexer setter,
+		/// including calls made through the non-generic IList interface.</remarks>
+		protected override void OnValidate(object value)
+		{
+			// Keeps the ArgumentNullException that CollectionBase throws for null.
+			base.OnValidate(value);
+			if (!(value is MailData))
+			{
+				throw new ArgumentException(
+					"Only MailData objects can be stored in a MailCollection.",
+					"value");
+			}
+		}
+
+		/// <summary>
 		/// Get/Set ＭａｉｌDataの配列にindex番目でアクセスできるようにする
 		/// </summary>
 		public MailData this[int index] 
 		{ 
-			// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException.
+			// The cast never fails, because OnValidate rejects anything that is not MailData,
+			// even when it is stored through IList. An index outside 0 to Count - 1 throws
+			// ArgumentOutOfRangeException.
 			get { return (MailData)List[index]; }
 			set { List[index] = value; }
 		}
